The leaderboard screen's back button can lead to the wrong panel. When a game mode is selected while an earlier visit is still remembered, the old steps stay in the history. The player sees the first list of the mode, presses back, and lands deeper in the screen, or on the score table of a different mode that is not reloaded. Back should always move one step outward along the way the player took for the current mode, and end at the main panel. Opening an outer panel from an inner one should also forget the inner one.

The back behaviour rests on `history`, a list of panel objects. `ShowScoreTypes`, `ShowTracks` and `ShowUsers` each add their panel only if the list does not already contain it, and `GoBack` pops the last entry and shows whatever is then on top. That is right only as long as the last entry is the panel on screen, and the present code does not guarantee this.

The gap is the `Contains` check. When a panel is already somewhere in the list, the method shows it but leaves the list alone. If the panel sits below the top, the visible panel and the top of the stack are now two different things, and the next back press works from the wrong place.

The second gap is that `SelectMode` never resets the list. Only `ShowMain` clears it. In the menu that is enough, since the screen opens on the main panel. The header comment says other scenes jump straight to the current game mode, so there a mode gets selected without `ShowMain` running first. The list is a field of the component, so it most likely survives the screen being closed and opened again.

Take a mode with two score types, played in such a scene. The player picks a score type and then a track, which leaves the list as `scoreTypes`, `tracks`, `users`. Now the mode is selected again. `ShowScoreTypes` finds its panel in the list, adds nothing and shows it. A back press pops `users` and shows `tracks`, so the player moves inward from the first list. A second press returns to `scoreTypes`, and only the third reaches main. With the reset in place the list holds just `scoreTypes` after the second selection, and one press reaches main.

The other example is worse, because it shows wrong data. Say the list holds only `users`, left over from a mode with one score type and one track. Then a mode with one score type and several tracks is selected. `ShowTracks` adds its panel, giving `users`, `tracks`. Back pops `tracks` and activates `users`, but `GoBack` requests no scores, so the panel comes up under the new `selectedMode` with the other mode's `selectedLeaderboardId`. Under the new lines the list is only `tracks`, and back goes to main.

I could clear the list when the screen is enabled, but the real event is the choice of a mode. Whoever calls `SelectMode` starts a new way through the screen, whether from a mode button or from a scene that opens on the current mode. Putting the reset there covers both, and for the menu it is harmless because `ShowMain` has already emptied the list.

Where inside `SelectMode` matters a little. The branch for one score type and one track can return early when no leaderboard is found, and in that case no new panel opens. If I cleared at the top, the panel on screen would stay while its history vanished. So I clear directly before each of the three calls that actually open a panel, and the early return keeps the list that belongs to what is visible.

The reset alone does not repair the `Contains` check. `ShowTracks` and the others are public, and the score type buttons call `ShowTracks` directly after setting `selectedScoreType`. If `ShowTracks` runs while the list is `tracks`, `users`, today the list stays as it is and back shows `tracks` again, which looks like a dead button. Dropping the check and always adding is no answer either, because refreshing the users list goes through `ShowUsers` again and would stack `users` on `users`.

What fits is the natural order of the panels: main, score types, tracks, users. `PushPanel` gives each panel a depth and, before adding one, pops every entry at the same depth or deeper. A refresh with `tracks`, `users` pops `users` and puts it back, so the list is unchanged. Opening `tracks` from there leaves `tracks` alone. The list can then never hold an inner panel below an outer one, and its top is always the panel opened last.

I considered popping down to the earlier occurrence of the same panel instead. That handles a revisit but not `users` followed by `tracks`, where `tracks` has no earlier occurrence and the stale table would remain underneath. The depth rule treats both cases alike. It also needs nothing from `BetterList` beyond `size`, the indexer, `Pop`, `Add` and `Clear`, all of which this class uses already.

Since every one of these methods also repeats its own row of `SetActive` calls, I move the switching into `ShowPanel` and `HidePanelsExcept`. This serves the same goal: `GoBack` hides only the panels in the list today, and once entries can be dropped earlier, that is no longer a safe way to find what is on screen. Hiding all four panels other than the target is independent of the list. A panel that is already active and is the target is not switched off first, which matches what `ShowTracks` and `ShowScoreTypes` do now.

`ShowUsers` is the exception. It deliberately switches `users` off before the request and on afterwards, so that scripts on that panel run their disable and enable logic on each refresh. Using `ShowPanel` there would lose that when `users` is already visible. I therefore call `HidePanelsExcept(null)`, which hides all four, and leave the later activation where it is. The public signatures stay as they are, so the buttons that call `SelectMode`, `ShowTracks`, `ShowUsers` and `GoBack` need no change.

Back from the first panel of a mode still ends in `ShowMain`, in every scene. One could argue that outside the menu it should close the screen, but that is a different decision and main is what an empty list means today. The comments on `GoBack` and in the header need to follow the new rule, since the former describes hiding the panels in the stack and the latter names only `ShowMain` as resetting it.

A test should pin down the two examples: select a mode with several score types, walk to `users`, select it again, press back once and expect only main to be active; then leave `users` behind from a single-track mode, select one with several tracks and expect the same. It should also check the ordinary walk, where back from `users` gives `tracks`, then `scoreTypes`, then main, and that calling `ShowUsers` twice costs only one back press. A last case calls `ShowTracks` while `users` is open and expects the next press to go outward.

@@ -1,6 +1,7 @@
 /*
  * Switches the leaderboard screen between the main, score type, track and users panels. A stack of
- * visited panels lets GoBack step back, and ShowMain resets it. The menu scene opens on the main
+ * visited panels lets GoBack step back. It always runs from the outer panels to the inner ones, and
+ * SelectMode and ShowMain start it afresh. The menu scene opens on the main
  * panel, while other scenes jump straight to the current game mode. ShowUsers requests scores
  * through GameManager, and the OnLeaderboardLoaded handler later marks progress finished. The
  * static Instance lets other widgets read the selection and progress flags.
@@ -37,6 +38,15 @@
     public bool friendsOnly;
     public bool progressFinished;
 
+    // Distance of each panel from the main panel. The player walks from low to high, and GoBack
+    // walks from high to low.
+    const int mainDepth = 0;
+    const int scoreTypesDepth = 1;
+    const int tracksDepth = 2;
+    const int usersDepth = 3;
+
+    // Panels opened for the selected mode, outermost first. The last one is the panel on screen.
+    // The main panel is never stored, an empty list stands for it.
     BetterList<GameObject> history = new BetterList<GameObject>();
 
     public static GSLeaderboardsUI Instance;
@@ -102,26 +112,22 @@
     }
 
     /// <summary>
-    /// Hides every panel in the stack, drops the top one and reactivates the new top, or falls back
-    /// to the main panel when nothing is left. Example: a stack of tracks and users becomes tracks,
-    /// with tracks visible.
+    /// Drops the top panel of the stack and shows the new top alone, or falls back to the main
+    /// panel when nothing is left. Example: a stack of tracks and users becomes tracks, with only
+    /// tracks visible.
     /// </summary>
     public void GoBack()
     {
-        //remove last element and deactivate it
+        //remove the panel on screen
         if(history.size > 0)
         {
-            for (int i = 0; i < history.size; i++)
-            {
-                history[i].SetActive(false);
-            }
             history.Pop();
         }
 
-        //enable previous tab
+        //show previous tab
         if(history.size > 0)
         {
-            history[history.size - 1].SetActive(true);
+            ShowPanel(history[history.size - 1]);
         }
         else
         {
@@ -157,15 +163,20 @@
                     return;
                 }
                 selectedScoreType = _mode.leaderboardScoreTypes[0];
+                // A new mode starts a new path, so steps of an earlier visit must not remain. This
+                // happens only once a panel really opens, here and in the branches below.
+                history.Clear();
                 ShowUsers(leaderboard.leaderboardId, Custom.GetLocalizeStr(_mode.title, string.Empty));
              }
             else
             {
+                history.Clear();
                 ShowTracks();
             }
         }
         else
         {
+            history.Clear();
             ShowScoreTypes();
         }
     }
@@ -176,38 +187,78 @@
         selectedMode = null;
         selectedLeaderboardId = string.Empty;
         history.Clear();
-        tracks.SetActive(false);
-        scoreTypes.SetActive(false);
-        users.SetActive(false);
-        main.SetActive(true);
+        ShowPanel(main);
     }
 
     public void ShowScoreTypes()
     {
-        if (!history.Contains(scoreTypes))
-            history.Add(scoreTypes);
-
-        users.SetActive(false);
-        main.SetActive(false);
-        tracks.SetActive(false);
-        scoreTypes.SetActive(true);
+        PushPanel(scoreTypes);
+        ShowPanel(scoreTypes);
     }
 
     public void ShowTracks()
     {
-        if (!history.Contains(tracks))
-            history.Add(tracks);
-
-        scoreTypes.SetActive(false);
-        users.SetActive(false);
-        main.SetActive(false);
-        tracks.SetActive(true);
+        PushPanel(tracks);
+        ShowPanel(tracks);
+    }
+
+    int GetDepth(GameObject _panel)
+    {
+        if (_panel == scoreTypes)
+            return scoreTypesDepth;
+
+        if (_panel == tracks)
+            return tracksDepth;
+
+        if (_panel == users)
+            return usersDepth;
+
+        return mainDepth;
+    }
+
+    /// <summary>
+    /// Puts the panel on top of the stack after dropping every panel that is equally deep or
+    /// deeper. Example: pushing tracks on a stack of score types, tracks and users leaves score
+    /// types and tracks. Pushing users again on a refresh leaves the stack as it was.
+    /// </summary>
+    void PushPanel(GameObject _panel)
+    {
+        int depth = GetDepth(_panel);
+
+        while (history.size > 0 && GetDepth(history[history.size - 1]) >= depth)
+        {
+            history.Pop();
+        }
+
+        history.Add(_panel);
+    }
+
+    /// <summary>
+    /// Makes the given panel the only visible one. It does not touch the stack.
+    /// </summary>
+    void ShowPanel(GameObject _panel)
+    {
+        HidePanelsExcept(_panel);
+        _panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides all panels but the given one, whose state is left alone. Null hides all of them.
+    /// </summary>
+    void HidePanelsExcept(GameObject _panel)
+    {
+        GameObject[] panels = { main, scoreTypes, tracks, users };
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != _panel)
+                panels[i].SetActive(false);
+        }
     }
 
     public void ShowUsers(string leaderboardId, string _title)
     {
-        if (!history.Contains(users))
-            history.Add(users);
+        PushPanel(users);
 
         leaderboardTitle = _title;
 
@@ -217,12 +268,9 @@
 
         selectedLeaderboardId = leaderboardId;
 
-        main.SetActive(false);
-        scoreTypes.SetActive(false);
-        tracks.SetActive(false);
-        // Users is switched off here and back on after the request, so scripts on that panel run
-        // their disable and enable logic again on every refresh.
-        users.SetActive(false);
+        // Users is switched off here with the others and back on after the request, so scripts on
+        // that panel run their disable and enable logic again on every refresh.
+        HidePanelsExcept(null);
         
         loadingLabel.text = "Loading...";
 
